In the color filter dialog, the Edit, Up and Down buttons can stop matching the list. After the last filter is deleted, Down stays available on the row that is now last. After a filter is added while the last row is selected, Down stays unavailable. Selecting a range of rows can leave the single-row buttons enabled. Double-clicking opens the editor and enables Apply even when the selection is not exactly one row.

The buttons should always reflect the current rows and selection, and such a double-click should do nothing. Otherwise users can trigger moves or edits that make no sense.

The availability rules themselves are sound. Edit needs exactly one selected row, Up also needs that row not to be the first, and Down needs it not to equal listView.VirtualListSize - 1. What goes wrong is when they are evaluated. Down depends on two things, the selection and the size of the virtual list, yet the only thing that visibly re-runs UpdateState is a change of selected index. If the size changes afterwards, the button keeps an answer computed from the old size.

Deletion shows this most clearly. Take five filters with the row at index 4 selected. Once it is removed, four remain and index 3 gets selected, but VirtualListSize is assigned only after that. When the selection event fires, Down compares 3 with 5 - 1, finds them different and is enabled. The size then drops to 4 and nothing evaluates the rule again. Down is now live on the last row, and pressing it asks for a swap with position 4, which no longer exists and probably throws. With a fresh evaluation after the size is set, the comparison is 3 against 4 - 1, and Down is disabled.

Adding has the opposite fault. With five filters and index 4 selected, Down is rightly disabled. Accepting a new filter makes the size 6, but the selection has not moved, so Down stays disabled although there is now a row below. The user has to click elsewhere and come back. Evaluating the rules right after the size grows compares 4 with 5 and enables the button.

The third gap comes from the list being virtual. Windows Forms reports a selection change covering a block of rows in a virtual list through VirtualItemsSelectionRangeChanged, which is separate from the ordinary selected index event. If index 1 is selected and the user extends the selection to index 3 with Shift, the buttons can keep the state they had for one row. Listening to the range event as well makes the count 3, so Edit, Up and Down all go off. I subscribe in the constructor, after InitializeComponent has created the list view, so the change stays in this hand-written part of the class.

Double-click bypasses the buttons altogether. Today it calls EditFilter and then enables Apply whatever the selection is. Holding Ctrl while double-clicking can leave several rows selected, or none. With rows 0 and 2 selected, the user may get an editor for a row other than the one under the mouse; with no selection there is no row to edit at all. I make the handler return unless exactly one row is selected, which also leaves Apply alone. I check the selection count directly instead of btnEdit.Enabled, because the count cannot be out of date.

For deletion I considered assigning the size before selecting the replacement row. I prefer to keep the present order, because shrinking a virtual list while its selected or focused row lies past the new end is a delicate moment for the control. An extra UpdateState call at the end is cheap and has no effect beyond the buttons. It also covers deleting every filter: the index is then -1, no row is selected, and the single-row buttons end up disabled. I also want a comment beside the Down rule saying that it depends on the size, so that any later code changing the size knows to refresh.

Callers notice little. The program creates this dialog with its log type and group flag, attaches to Apply and sets its properties, and all of that keeps working. A double-click on a single selected row still opens the editor and enables Apply as before.

Tests should pin down Down after deleting the last of five rows, Down after adding while the last row is selected, all three single-row buttons after a range selection, and a double-click with zero, one and two rows selected. The range and Ctrl cases are worth checking by hand on a real list view too, since they depend on which notifications the native control sends.

@@ -82,6 +82,11 @@
             
 			this.logType = logType;
 			this.hasExtendedGroup = hasExtendedGroup;
+
+			// A virtual list view reports a change covering a range of rows (Shift+click, for
+			// example) through this event, not through SelectedIndexChanged.
+			listView.VirtualItemsSelectionRangeChanged +=
+				new ListViewVirtualItemsSelectionRangeChangedEventHandler(listView_VirtualItemsSelectionRangeChanged);
 		}
 
 		private void DialogColorFilter_Load(object sender, EventArgs e)
@@ -126,6 +131,8 @@
 			state &= (listView.SelectedIndices.Count == 1);
 			btnEdit.Enabled = state;
 			btnUp.Enabled = (state && (listView.SelectedIndices[0] != 0 ));
+			// Down depends on the list size as well as on the selection, so this method must also
+			// run after VirtualListSize changes.
 			btnDown.Enabled = (state && (listView.SelectedIndices[0] != (listView.VirtualListSize - 1)));
 		}
 
@@ -188,6 +195,11 @@
 			}
 
 			listView.VirtualListSize = colorFilters.Count;
+
+			// The row above was selected while the list still had its old size, so the buttons
+			// are evaluated again. Deleting row 4 of 5 leaves row 3 as the last one, and Down
+			// must be disabled there.
+			UpdateState();
 		}
 
 		private void InterchangeFilters(int firstIndex, int secondIndex)
@@ -239,6 +251,10 @@
 				colorFilters.Add(dialog.Filter);
 
 				listView.VirtualListSize = colorFilters.Count;
+
+				// The selection does not change here, but a selected row that was the last one now
+				// has a row below it, so Down must become available.
+				UpdateState();
 			}
 		}
 
@@ -304,8 +320,20 @@
 			UpdateState();
 		}
 
+		private void listView_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+		{
+			UpdateState();
+		}
+
 		private void listView_DoubleClick(object sender, EventArgs e)
 		{
+			// A double click with Ctrl held can leave no row or several rows selected. Editing
+			// needs exactly one, as for the Edit button.
+			if (listView.SelectedIndices.Count != 1)
+			{
+				return;
+			}
+
 			EditFilter();
 			btnApply.Enabled = true;
 		}
